In the list editor a user can select cells in several rows, but Delete removes only the current row and leaves the other highlighted rows in place. Clearing out a few old entries means repeating the same steps for each one. Delete should remove every row that has a selected cell. They should go as one change, so that a failure does not leave some deleted and others not. Because this can now remove more than one entry, the button should say how many rows it will take when there are several. Deleting a single row should work as it does today.

Delete today starts from grid.CurrentRow, casts that row's Tag to a DataObject, removes that one object inside Write and then calls Reload. The selection plays no part in it. The setup lines around the CellEndEdit subscription hide the row headers and set the sizing and background, and as far as I know a DataGridView allows multiple selection unless told otherwise. So a user can drag across or ctrl-click cells in several rows, see them all highlighted, press Delete and lose just one of them.

Take a grid of five rows with cells selected in the second, third and fifth, the fifth being current. Under the present lines CurrentRow is the fifth row, one object is removed and four rows come back after Reload. The second and third rows have to be picked out again one after the other. With the new lines the same selection gives three rows, the button reads "Delete 3 rows", three objects are removed in one Write and two rows remain.

I decide what counts as selected at the level of cells. I could switch the grid to full-row selection and read SelectedRows, but that changes how the grid looks and behaves for everything else a user does in it, such as copying the text of one cell. With the row headers hidden, cells are what people actually click, so a row belongs to the deletion when any of its cells is selected. Walking grid.Rows from the top and stopping at the first selected cell of each row gives every row once and in display order. Two selected cells in the same row therefore count as one row, and the button still says plain "Delete".

There is one state where the selection is empty and there is still a current row: ctrl-clicking the only selected cell turns its highlight off. Today Delete acts on the current row then, and I keep that by falling back to CurrentRow when no selected cell is found. If there is no current row either, the list of objects is empty and Delete returns without calling Write, just as the present null check does.

The opposite case does change. If the current cell has been toggled off while cells in other rows remain selected, today the unhighlighted current row is removed. With the new rule the highlighted rows go and the current one stays. That follows from what is asked, and it is what the screen suggests will happen, so I do not treat it as something to preserve.

All removals belong in a single Write. Calling Write once per object would be a smaller change to Delete, but a failure at the second of three would leave the first one gone and the user guessing what happened. Both the e-mail address and the phone number controls supply a Write that hands the change to Controller.TryExecTransactionally, so one call should mean one transaction, and a failure probably undoes the whole set. Reload still runs whatever Write returns, so the grid shows the objects as they then are.

The objects have to be collected before Write runs. The rows are only a view, and Reload clears them, so Delete copies each Tag into a list first and the delegate works on that list alone. This also means nothing walks the grid while objects are being removed, whatever the removal may set off elsewhere.

Removing several entries with one click deserves some warning. A confirmation box is the obvious choice, but Delete asks nothing today, and a box for several rows beside silence for one seems heavier than this tool strip needs. Putting the number on the button tells the user before the click instead of after it. That matters most after selecting everything from the keyboard. The same method supplies both the count and the rows to delete, so the caption cannot disagree with what is removed.

The caption must follow the selection, so the grid's SelectionChanged event needs a handler. I also refresh the caption in Reload straight after the rows are cleared. At that point there are no rows, so the text is "Delete", and this holds when objects is null and the method returns early. Without that call a list that is taken away could keep an old count on its disabled button, depending on whether clearing raises the event. Any selection that appears while the grid fills again reaches the caption through the event.

A test can load a handful of objects, select cells through the Grid property and press the button, with a Write that counts its calls. It should pin down that three selected rows give one call and three removals, that two cells in one row remove one object, and that an empty selection still removes the current row. It should also check the caption for one row and for three, and that it is back to "Delete" after loading null. A Write that returns false without running the change should leave every row in place.

@@ -3,10 +3,12 @@
  * object, with Add and Delete on a tool strip. The owner sets the columns with AddColumn, gives
  * the objects with Load, and supplies CreateNew and Write. Every change goes through Write. The
  * grid is rebuilt from the objects after an add or delete, and a cell that fails to save goes back
- * to the object's value.
+ * to the object's value. Delete removes every row that has a selected cell, all in one Write, and
+ * its button says how many rows that is when there are several.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DataObject = DataObjects.NET.DataObject;
@@ -74,6 +76,8 @@
             // All rows are cleared and rebuilt; each row's Tag holds its object, which Delete and
             // CellEndEdit use to find it again.
             grid.Rows.Clear();
+            // No count of the old selection may stay on the button, also when the list is null.
+            ShowDeleteCount();
             Enabled = objects != null;
             if (objects == null)
                 return;
@@ -118,15 +122,54 @@
                 }
         }
 
+        /// <summary>
+        /// The rows that have a selected cell, from the top down. When no cell is selected it is
+        /// the current row, if there is one.
+        /// </summary>
+        private List<DataGridViewRow> RowsToDelete()
+        {
+            var rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in grid.Rows)
+                foreach (DataGridViewCell cell in row.Cells)
+                    if (cell.Selected)
+                    {
+                        rows.Add(row);
+                        break;
+                    }
+            if (rows.Count == 0 && grid.CurrentRow != null)
+                rows.Add(grid.CurrentRow);
+            return rows;
+        }
+
+        /// <summary>
+        /// Says on the Delete button how many rows it will remove, when there are several.
+        /// </summary>
+        private void ShowDeleteCount()
+        {
+            int count = RowsToDelete().Count;
+            deleteButton.Text = count > 1 ? "Delete " + count + " rows" : "Delete";
+        }
+
+        private void grid_SelectionChanged(object sender, EventArgs e)
+        {
+            ShowDeleteCount();
+        }
+
         private void Delete()
         {
-            DataGridViewRow row = grid.CurrentRow;
-            if (row == null)
+            // The objects are taken from the rows first, because Reload throws the rows away.
+            var selected = new List<DataObject>();
+            foreach (DataGridViewRow row in RowsToDelete())
+                selected.Add((DataObject) row.Tag);
+            if (selected.Count == 0)
                 return;
-            var o = (DataObject) row.Tag;
-            // The grid is rebuilt whether or not the removal worked, so the rows always match the
-            // objects.
-            Write(delegate { o.Remove(); });
+            // All objects go in one Write, so they are removed together or not at all. The grid is
+            // rebuilt whether or not the removal worked, so the rows always match the objects.
+            Write(delegate
+            {
+                foreach (DataObject o in selected)
+                    o.Remove();
+            });
             Reload();
         }
 
@@ -168,6 +211,7 @@
             this.grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.grid.BackgroundColor = SystemColors.Window;
             this.grid.CellEndEdit += new DataGridViewCellEventHandler(this.grid_CellEndEdit);
+            this.grid.SelectionChanged += new EventHandler(this.grid_SelectionChanged);
             this.Controls.Add(this.grid);
             this.Controls.Add(this.toolStrip);
             this.Size = new Size(400, 150);
